The OST export can silently lose mail. In the one-file-per-email layout, two messages with the same FileBaseName in a group end up at the same path, and the second replaces the first because opening copies the template over the path. In the one-file-per-folder layout, two groups that resolve to the same folder and file name do the same to each other's OST. Both still count toward progress, so the export looks complete. Every message and group should keep its own file, with clashing names made unique, and the rename should be logged.

Both layouts build their output path straight from a name and write to it without checking whether that path was already used in this run. In ExportOneOstPerEmail the path is Path.Combine(folderOut, mail.FileBaseName + ".ost"). In ExportOneOstPerFolder it is Path.Combine(groupOut, ExportMailboxLayout.SanitiseFileName(group.DisplayName, 80) + ".ost"). The comment above the per-email path already admits the result: "A clash with an earlier file replaces it, because opening copies the template over the path." So the overwrite is not a guess. It is documented behaviour, and it is data loss.

Here is how it shows up in the per-email layout. Take a group "Inbox" with two mails whose FileBaseName is "msg001". Both resolve to <root>/Inbox/msg001.ost. The first write succeeds, done becomes 1, and progress says 50 percent. The second OstExportWriter.Open copies the template over the same path, the second message goes in, done becomes 2, and progress says 100 percent. The user sees a complete export with two successes, but only one file exists and the first message is gone. Nothing is logged, because as far as the code can tell both writes worked.

The per-folder layout has the same flaw at the level of groups. groupOut comes from group.OutputFolderName, falling back to the sanitised DisplayName. The file name comes from SanitiseFileName(group.DisplayName, 80). Suppose two groups have DisplayName "Work" and no OutputFolderName, with FullImapPath "Inbox/Work" and "Archive/Work". They probably both resolve to <root>/Work/Work.ost, and the second group's whole file replaces the first. The 80-character truncation in SanitiseFileName probably also maps long names that differ only near the end onto the same file, even when OutputFolderName is set and equal. Here a whole folder of mail disappears, again with progress reporting full success.

There are other places the fix could go, and the code points at some of them. Throwing on a clash would stop the whole export, because every failure in this service is rethrown. That turns a naming quirk into a hard error the user cannot fix short of renaming mail. Skipping the second message would also lose data, just more honestly. Making the plan builder produce unique names would fix the plan itself. But the collision really comes from how this service turns names into paths: the file name in the per-folder layout is derived here, from DisplayName, not from the plan. So the guarantee belongs where the path is chosen.

I will make the clashing name unique by adding a numbered suffix, the way file managers do: the first "msg001" keeps msg001.ost, the second becomes "msg001 (2).ost", and a third becomes "msg001 (3).ost". Files whose names do not clash keep exactly the names they get today, so a normal export produces the same output as before. I considered hashing or appending the UID, but that makes every name less readable to fix a rare case. The numbered suffix only touches the files that actually clash.

The bookkeeping is a small private nested class, ExportPathRegistry, that holds a HashSet of the paths handed out during one export. Its Reserve method tries "stem + extension" first. While HashSet.Add reports the path as taken, it tries "stem (n)" with n counting up from 2. The set is finite, so the loop always ends. Because the stem is kept and the suffix is added, a message that is literally named "msg001 (2)" and arrives after a renamed "msg001" simply moves on to "msg001 (2) (2).ost". That is odd-looking but correct, and it cannot collide. The set keys on Path.GetFullPath of the candidate, so small spelling differences in how the directory was combined cannot hide a clash. What it returns is the combined path itself, so the path the writer opens is built exactly as it is today.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase. Export targets are usually Windows file systems, where "Msg001.ost" and "msg001.ost" are the same file and would overwrite each other. On a case-sensitive file system this occasionally renames a file that did not strictly need it. That costs a " (2)" suffix, which is far better than losing a message on the common platform.

Each layout method creates its own registry before its group loop. The registry lives for one ExportMailbox call, matching one plan. I deliberately do not treat files already on disk from earlier runs as clashes. Re-exporting the same plan into the same root should still replace the earlier output, just as it does today. Counting those files as taken would pile up "(2)" copies on every run.

A helper, ReserveOstPath, wraps the registry for OST files. It reserves the path, compares the result with the plain Path.Combine(directory, baseName + ".ost") the code would have used, and logs an AppLogger.Warning with the old and new file names if they differ. That warning is the only place a user learns that a file was renamed, and it uses the same Warning call the file already makes. A null baseName is treated as an empty stem, so the helper cannot throw on its own. FileBaseName is probably never null in practice.

In the per-email loop, ostPath now comes from ReserveOstPath. The path is still assigned before the try, as it is today. So the failure branch that calls TryDeleteExportFile(ostPath) deletes the renamed file when a renamed message fails to write. It never touches the earlier file that owns the plain name, which is the correct file to remove. The misleading comment about a clash replacing the earlier file has to be rewritten to describe the suffix. In the per-folder layout, ostPath is likewise reserved before the try, so the AppLogger.Error in the outer catch still reports the real path that failed. The header comment of the file also gains a sentence saying that names are kept unique within one export.

What stays the same: the public ExportMailbox signature, so the backup export service's call compiles and behaves as before. Progress still counts against plan.TotalEmails, and its messages still quote group.DisplayName and mail.FileBaseName. Cancellation checks stay in place, and any read or write failure is still logged and rethrown. A caller notices only two things: a file that would have been silently overwritten now appears on disk with a numbered name, and a warning is logged for it.

Tests should pin down several cases. In the per-email layout, two mails with the same FileBaseName in one group produce msg001.ost and "msg001 (2).ost", and both are readable. Names differing only in case also get separate files. In the per-folder layout, two groups with the same DisplayName and no OutputFolderName produce Work.ost and "Work (2).ost" in the shared folder. A plan with no clashes produces exactly the file names it did before. Running the same plan twice into one root still replaces the files rather than adding suffixes. A test on the failure path should check that a failing renamed message deletes only its own "(2)" file.

@@ -4,9 +4,12 @@
  * running done counter against plan.TotalEmails for progress, skip groups with no emails, and
  * check the token before every group and every email. Any read or write failure is logged and
  * rethrown, so the first bad message stops the whole export, and files already written stay on
- * disk.
+ * disk. Output names are kept unique within one export: when a message or group would land on a
+ * path already written earlier in the same run, a numbered suffix such as " (2)" is added instead
+ * of overwriting it, and a warning names the renamed file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ImapBackupTool.Common.Helpers;
@@ -42,6 +45,8 @@
             Directory.CreateDirectory(plan.ExportRoot);
             var done = 0;
             var total = plan.TotalEmails;
+            // Every path handed out in this export, so that two messages never share a file.
+            var reservedPaths = new ExportPathRegistry();
 
             foreach (var group in plan.Folders)
             {
@@ -55,9 +60,10 @@
                 {
                     token.ThrowIfCancellationRequested();
                     // Each email gets its own file named after FileBaseName, so "msg001" becomes
-                    // msg001.ost in the group's subfolder. A clash with an earlier file replaces
-                    // it, because opening copies the template over the path.
-                    var ostPath = Path.Combine(folderOut, mail.FileBaseName + ".ost");
+                    // msg001.ost in the group's subfolder. Opening copies the template over the
+                    // path, so a name already used earlier in this export gets a numbered suffix
+                    // instead: a second "msg001" becomes "msg001 (2).ost".
+                    var ostPath = ReserveOstPath(reservedPaths, folderOut, mail.FileBaseName, $"message {mail.FileBaseName}");
                     try
                     {
                         var emlBytes = readEmlBytes(mail.EmlPath);
@@ -107,6 +113,8 @@
             Directory.CreateDirectory(plan.ExportRoot);
             var done = 0;
             var total = plan.TotalEmails;
+            // Every group file handed out in this export, so that two groups never share a file.
+            var reservedPaths = new ExportPathRegistry();
 
             foreach (var group in plan.Folders)
             {
@@ -115,8 +123,14 @@
                 var groupOut = Path.Combine(plan.ExportRoot, group.OutputFolderName ?? ExportMailboxLayout.SanitisePathSegment(group.DisplayName));
                 Directory.CreateDirectory(groupOut);
                 // One OST per group, named from the sanitised display name and placed inside the
-                // group's own subfolder.
-                var ostPath = Path.Combine(groupOut, ExportMailboxLayout.SanitiseFileName(group.DisplayName, 80) + ".ost");
+                // group's own subfolder. Groups that resolve to the same folder and file name (for
+                // example two folders both displayed as "Work") get "Work.ost" and "Work (2).ost"
+                // rather than the second replacing the first.
+                var ostPath = ReserveOstPath(
+                    reservedPaths,
+                    groupOut,
+                    ExportMailboxLayout.SanitiseFileName(group.DisplayName, 80),
+                    $"folder {group.DisplayName}");
 
                 try
                 {
@@ -198,5 +212,49 @@
                 // best-effort
             }
         }
+
+        private static string ReserveOstPath(
+            ExportPathRegistry reservedPaths,
+            string directory,
+            string baseName,
+            string description)
+        {
+            // The path the export would use without de-duplication; when the reserved path
+            // differs, a clash was resolved and the rename is worth a warning.
+            var requestedPath = Path.Combine(directory, (baseName ?? string.Empty) + ".ost");
+            var ostPath = reservedPaths.Reserve(directory, baseName, ".ost");
+            if (!string.Equals(requestedPath, ostPath, StringComparison.Ordinal))
+            {
+                AppLogger.Warning(
+                    $"OST export wrote {description} to {Path.GetFileName(ostPath)} because {Path.GetFileName(requestedPath)} was already used in this export.");
+            }
+
+            return ostPath;
+        }
+
+        // Tracks every output path handed out during one export so that no two messages or groups
+        // are written to the same file. Files left on disk by earlier runs are not counted, so
+        // exporting the same plan again still replaces them. Comparison ignores case because the
+        // usual target file systems treat "Msg001.ost" and "msg001.ost" as the same file.
+        private sealed class ExportPathRegistry
+        {
+            private readonly HashSet<string> _reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public string Reserve(string directory, string baseName, string extension)
+            {
+                var stem = baseName ?? string.Empty;
+                var candidate = Path.Combine(directory, stem + extension);
+                // Add returns false when the path is already taken; try "name (2)", "name (3)"
+                // and so on until a free one is found. The set is finite, so this always ends.
+                var suffix = 2;
+                while (!_reserved.Add(Path.GetFullPath(candidate)))
+                {
+                    candidate = Path.Combine(directory, stem + " (" + suffix + ")" + extension);
+                    suffix++;
+                }
+
+                return candidate;
+            }
+        }
     }
 }
